RenderTexturePainter states the same small rules in several places. A one-off pen stamp that ends the stroke is spelled out differently in Drawing and ClickDraw, the canvas is emptied by three separate methods, the fully shown alpha is a bare number repeated three times, and ClickDraw mixes the search for another painter with the decision about what to draw. A change to any rule has to be found and repeated by hand. State each rule once, so the drawing methods read plainly. Public members, recorded points, their order and stroke numbering must stay exactly as they are.

The painter's real product is its list of stamps, and most of the methods here either append to that list, empty it or end a stroke. The logic is correct as it stands. What bothers me is that a few small rules are written out more than once, each time in a slightly different shape, so a reader has to prove to themselves that the shapes agree.

The clearest case is the single stamp. Drawing passes `_isUseVectorGraphic && !isSingleStamp` to AddStamp and then tests isSingleStamp again to decide whether to call EndDraw. ClickDraw does the same job in its else branch with a literal false, followed by an EndDraw it shares with the copying branch. Both mean "stamp the pen texture once and end the stroke", yet neither says so, and the flag in Drawing is consulted twice to get there.

I want one private method, StampOnce, that adds a non-vector stamp at a given scale and ends the stroke. Drawing then becomes a plain choice: a single stamp goes to StampOnce, anything else is added with isVector equal to `_isUseVectorGraphic`. The scale stays a parameter because the two callers differ there: Drawing uses `_brushScale`, while ClickDraw uses the brushScale it is given.

Take Drawing at (10, 20, 0) with `_brushScale` 1, `_isUseVectorGraphic` true, isSingleStamp true and the stroke counter at 3. Today the expression is true and not true, so false: a pen-texture stamp is stored with stroke 3, and EndDraw moves the counter to 4. With StampOnce the stored flag is a literal false, the stroke is again 3 and the counter again ends at 4. With isSingleStamp false, the present expression reduces to `_isUseVectorGraphic`, which is exactly what the other branch passes, and the counter stays at 3 in both versions.

ClickDraw has a second awkwardness. Its lambda tests `null != mat` for every painter although the answer cannot vary between them, and the case where the material belongs to this very painter is sorted out afterwards with `source != this`. The question it really asks is whether another inited painter owns this material. I put that into FindOtherPainter, which returns null at once for a null material and otherwise searches for a live painter that is not this one and whose CanvasMat matches.

Moving the self check into the search is only safe if no two painters share a CanvasMat. CanvasMat has a private setter and Init builds a new Material for each painter, so the first match is the only match. Handing a painter its own CanvasMat therefore finds this painter today and falls through to a stamp; under the new search it finds nothing and stamps as well. The `null != p` test has to remain, because Unity's comparison treats a destroyed component as null and the static list could still hold one.

The merge case deserves a concrete check too. Suppose the main painter holds 2 stamps and the temporary one holds 2, and ClickDraw on the main painter receives the temporary painter's CanvasMat. Today AddRange leaves the main list at 4 and EndDraw then runs once. The new path goes through CopyCanvas, which does the same AddRange and the same EndDraw, so the list is again 4 long and the counter again rises by one. Copied stamps keep the stroke numbers they had in the source; that may look odd, but renumbering them would change the recorded result, so I leave it alone.

Emptying the canvas is the next repetition. ResetCanvas, ClearCanvas and Dispose each call Clear on the list directly, although ClearCanvas exists for precisely that. I let the other two call ClearCanvas. ResetCanvas still sets `_isShowSource` to false afterwards, and ClearCanvas still leaves that flag untouched, which is the one difference between them and worth a comment on each, since the names alone do not reveal it.

I considered having Init call ResetPainter, since both set the alpha to fully shown. That would be wrong: Init does not touch `_isShowSource` today, and going through ResetPainter would switch it off for a component configured to start with the source showing. A named constant, FullAlpha, is the modest answer. The property's starting value, Init and ResetPainter all refer to it, and its value is the same 1.0f. Callers such as the fading in ScribbleTool, which assigns values counted down from 1.0f, keep working through the same settable property.

The list itself also has two names, the private field `_stamps` and the public property Stamps that merely returns it. A get-only property with an initializer covers both, and the file already relies on property initializers for CanvasAlpha, so this asks nothing new of the language version. Callers get the same type and the same list instance for the life of the painter, because the present code only ever clears the list and never replaces it. The field was private and carried no SerializeField attribute, so the inspector is not affected.

AddStamp remains the single place where a Stamp is built, but its initializer sits on one long line with six assignments. I spread it over one member per line so that the eraser flag, colour and stroke, which come from the painter's state, are easy to tell from the position, scale and vector flag handed in. The values and the moment they are read do not change.

I deliberately leave IsInited as a stored flag. It moves together with CanvasMat and the static list in Init, so deriving it from one of them is tempting, but Unity's null comparison and the removal in OnDestroy would make a derived answer differ from the stored one in corner cases. The uninited guard in Drawing and ClickDraw stays ahead of everything else, so the private helpers need no guard of their own.

Since nothing observable should move, existing tests ought to hold without adjustment, including those on stamp counts after a merge. If I were to pin anything further, it would be four cases: a single stamp in vector mode is stored as non-vector and the next point gets the following stroke number; ClickDraw with the painter's own CanvasMat adds exactly one stamp; ClickDraw with another painter's CanvasMat appends its points in order; and ClearCanvas leaves `_isShowSource` as it was while ResetCanvas turns it off.

@@ -18,6 +18,9 @@
     public int stroke;
   }
 
+  // CanvasAlpha of a canvas that is fully shown.
+  const float FullAlpha = 1.0f;
+
   public Texture _penTexture;
   public float _brushScale = 1.0f;
   public bool _isUseVectorGraphic;
@@ -31,13 +34,13 @@
 
   // Inited painters, to find the one whose CanvasMat ClickDraw is handed.
   static List<RenderTexturePainter> _initedPainters = new List<RenderTexturePainter> ();
-  List<Stamp> _stamps = new List<Stamp> ();
   int _stroke;
 
-  public List<Stamp> Stamps { get { return _stamps; } }
+  // The same list for the painter's whole life: it is emptied, never replaced.
+  public List<Stamp> Stamps { get; } = new List<Stamp> ();
   public bool IsInited { get; private set; }
   public bool IsEraser { get; set; }
-  public float CanvasAlpha { get; set; } = 1.0f;
+  public float CanvasAlpha { get; set; } = FullAlpha;
   public Material CanvasMat { get; private set; }
   public RenderTexture RenderTexture { get; private set; }
   // Revealed where the painter erases in the Replace modes.
@@ -64,7 +67,7 @@
       return;
     RenderTexture = new RenderTexture (Screen.width, Screen.height, 0);
     CanvasMat = new Material (Shader.Find ("Sprites/Default"));
-    CanvasAlpha = 1.0f;
+    CanvasAlpha = FullAlpha;
     IsInited = true;
     _initedPainters.Add (this);
   }
@@ -76,9 +79,10 @@
   public void Drawing (Vector3 screenPos, Camera camera = null, bool isSingleStamp = false) {
     if (!IsInited)
       return;
-    AddStamp (screenPos, _brushScale, _isUseVectorGraphic && !isSingleStamp);
     if (isSingleStamp) {
-      EndDraw ();
+      StampOnce (screenPos, _brushScale);
+    } else {
+      AddStamp (screenPos, _brushScale, _isUseVectorGraphic);
     }
   }
 
@@ -93,32 +97,33 @@
   public void ClickDraw (Vector3 screenPos, Camera camera, RenderTexture target, float brushScale, Material mat = null) {
     if (!IsInited)
       return;
-    RenderTexturePainter source = _initedPainters.Find (p => null != p && null != mat && p.CanvasMat == mat);
-    if (null != source && source != this) {
-      _stamps.AddRange (source._stamps);
+    RenderTexturePainter source = FindOtherPainter (mat);
+    if (null != source) {
+      CopyCanvas (source);
     } else {
-      AddStamp (screenPos, brushScale, false);
+      StampOnce (screenPos, brushScale);
     }
-    EndDraw ();
   }
 
   // Starts the painter over: blank canvas, source hidden, fully shown.
   public void ResetPainter () {
     ResetCanvas ();
-    CanvasAlpha = 1.0f;
+    CanvasAlpha = FullAlpha;
   }
 
+  // Blank canvas, source hidden.
   public void ResetCanvas () {
-    _stamps.Clear ();
+    ClearCanvas ();
     _isShowSource = false;
   }
 
+  // Blank canvas only: the source stays shown or hidden as it was.
   public void ClearCanvas () {
-    _stamps.Clear ();
+    Stamps.Clear ();
   }
 
   public void Dispose () {
-    _stamps.Clear ();
+    ClearCanvas ();
     RenderTexture = null;
     CanvasMat = null;
     IsInited = false;
@@ -129,7 +134,35 @@
     _initedPainters.Remove (this);
   }
 
+  // The other inited painter that owns the CanvasMat. Null without a material, or when it is this
+  // painter's own or no painter's.
+  RenderTexturePainter FindOtherPainter (Material canvasMat) {
+    if (null == canvasMat)
+      return null;
+    return _initedPainters.Find (p => null != p && p != this && p.CanvasMat == canvasMat);
+  }
+
+  // Adds the points of the other painter after this one's, as they are, and ends the stroke.
+  void CopyCanvas (RenderTexturePainter source) {
+    Stamps.AddRange (source.Stamps);
+    EndDraw ();
+  }
+
+  // Stamps the pen texture once, even in vector mode, and ends the stroke.
+  void StampOnce (Vector3 screenPos, float scale) {
+    AddStamp (screenPos, scale, false);
+    EndDraw ();
+  }
+
+  // Adds a point to the current stroke, with the painter's present eraser state and color.
   void AddStamp (Vector3 screenPos, float scale, bool isVector) {
-    _stamps.Add (new Stamp { position = screenPos, scale = scale, isEraser = IsEraser, isVector = isVector, color = _penColor, stroke = _stroke });
+    Stamps.Add (new Stamp {
+      position = screenPos,
+      scale = scale,
+      isEraser = IsEraser,
+      isVector = isVector,
+      color = _penColor,
+      stroke = _stroke
+    });
   }
 }
